Axis tick labels go wrong for small or long fractional steps. When the step prints in exponent form, such as 1E-05 or 1.5E-05, the decimal places are counted wrongly, so labels collapse to 0 or are rounded too coarsely. A step with more than 15 decimal places crashes the chart with an out-of-range error. Such steps should produce usable labels and never throw. The estimated width of the y labels should also cover all the places used.

GetDecimalCount turns the step into an invariant-culture string and counts the characters after the '.'. Its own comment admits that exponent formats give wrong counts. Every axis loop then passes that count straight into Math.Round(scaleValue, decimalCount), and GetYAxisScaleLabelWidth does the same. Two faults follow. First, "1E-05" has no dot, so the count is 0. With Min 0 every tick rounds to 0 and every label reads "0". "1.5E-05" has a dot at index 1 in a 7-character string, so the method returns 5, because it counts "5E-05" as digits. The real value 0.000015 needs 6 places, so rounding to 5 distorts the labels. Second, Math.Round only accepts 0 to 15 digits. A step printed as "1.23456789012345E-05" gives 18 under the present counting and makes Math.Round throw ArgumentOutOfRangeException during rendering. A step whose shortest round-trip form has 16 or 17 decimals does the same.

I want to fix the count itself rather than guard each Math.Round call. All three x/y tick loops and the width estimate take their digits from GetDecimalCount, so correcting it there covers them together. I split off the exponent at 'E' or 'e' and parse it with the invariant culture, so the signs "-05" and "+20" both parse. I count decimals in the mantissa as before, subtract the exponent, and clamp the result to 0..15. Clamping to 0 covers large exponents, since "1.5E+20" gives 1 - 20, which is negative, so 0. Clamping to 15 keeps Math.Round in range. With these rules "1E-05" gives 5 and "1.5E-05" gives 6. "1.23456789012345E-05" gives 14 + 5 = 19, capped to 15. Plain values stay unchanged: 0.25 still gives 2, and 5 still gives 0. Negative steps such as "-0.5" still give 1, because the dot sits past index 0. "NaN" and "Infinity" contain no 'E' and no dot, so they give 0 as before.

Now that the count can reach 15, the y label width estimate falls short. GetYAxisScaleLabelWidth builds its sample as Math.Round((int)Max + 0.111111111, decimalCount), and that text carries at most nine decimals of its own. With Max 250 and 12 decimals the sample stays "250.111111111", narrower than real labels. This can now shift labels into the axis. For counts above nine I append further '1' characters until the sample reaches the full count. Counts of nine or fewer keep exactly today's sample text, so existing charts measure the same. Very large Max values already lose precision in that sample, so it stays an estimate, as it is today.

Labels for steps below about 1E-04 still print in exponent form, because the label text comes from the default ToString. That remains as it is. The change only stops them from collapsing or crashing.

A test should render a curve whose y step is 1E-05 and one whose step is 1.23456789012345E-05, and check that rendering completes without an exception. Through a probe subclass it should also check that GetYAxisScaleLabelWidth for a step with 12 decimals is wider than the width for a step with 9.

@@ -205,6 +205,10 @@
             // 0.111111111 to the truncated Max and rounding. For example, Max 250 and Step 0.5
             // give 250.1, whose measured width then fits the widest y label.
             string text = Math.Round((int)elem.YAxis.Scale.Max + 0.111111111, decimalCount).ToString();
+            // The sample carries at most nine decimals of its own; steps with more places get extra
+            // ones appended so the measured width still covers the longest label.
+            if (decimalCount > 9)
+                text += new string('1', decimalCount - 9);
             return graphics.MeasureString(text, elem.YAxis.Scale.Font).ToSize().Width;
         }
 
@@ -490,15 +494,24 @@
         /// </summary>
         private int GetDecimalCount(double value)
         {
-            // The decimal count is read from the invariant-culture string, whose separator is '.';
-            // exponent formats such as "1E-05" give wrong counts.
+            // The decimal count is read from the invariant-culture string, whose separator is '.'.
             string s = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Exponent formats are folded in: "1E-05" gives 5, "1.5E-05" gives 6 and "1.5E+20"
+            // gives 0.
+            int exponent = 0;
+            int e = s.IndexOfAny(new[] { 'E', 'e' });
+            if (e >= 0)
+            {
+                exponent = int.Parse(s.Substring(e + 1), System.Globalization.CultureInfo.InvariantCulture);
+                s = s.Substring(0, e);
+            }
             // For example, 0.25 gives a dot at index 1 in a 4-character string, so 2 decimals; a
             // whole value such as 5 has no dot and gives 0.
             int dot = s.IndexOf('.');
-            if (dot > 0)
-                return s.Length - dot - 1;
-            return 0;
+            int count = dot > 0 ? s.Length - dot - 1 : 0;
+            count -= exponent;
+            // Math.Round accepts at most 15 decimal places, so longer counts are capped there.
+            return Math.Max(0, Math.Min(15, count));
         }
 
         /// <summary>
